Overwriting an existing take-items submission can leave it half changed. If an exchange, or a clone into a supplied target, fails on a later field, the earlier fields have already been replaced. The submission then pairs a new NPC or item with the old quality and description, a requirement nobody defined, and turn-in checks read the item and quality together. After a failure the submission should still hold its four previous field values, and the same exception should reach the caller. Successful exchanges and clones should give the results they give today, with fields handled in the same order.

A take-items submission is one requirement spread over four fields: who receives the item, which item, at what quality, and the text that describes it. Two routines overwrite those fields on an object that already exists, namely the exchange routine and the clone routine when it is given a target. Both store each value as soon as they have it and only then go on to obtain the next one. That interleaving is the cause of the problem.

In the exchange routine, every field involves a call to ex.Exchange and a cast of what comes back. Any of the four calls can throw, and so can any of the four casts. The quality is the most exposed, because it is unboxed with a plain int cast: a null answer gives a NullReferenceException, and a boxed long gives an InvalidCastException. By the time that happens, TargetNpc and TargetItem already hold the new values.

Take a submission with NPC A, a sword, quality 2 and the text "Bring the sword". Suppose the exchanger answers with NPC B, a shield, and then null for the quality. Under the present lines the cast throws and the object is left with NPC B, a shield, quality 2 and "Bring the sword". With all four answers collected first, the same null throws the same NullReferenceException at the same cast, but the object still holds NPC A, the sword, quality 2 and its own text.

The clone routine has the same shape on a smaller scale. With a supplied target, TargetNpc is replaced first and TargetItem is cloned afterwards. If cloning the item throws, or its result fails the cast, the target carries the source's NPC beside its own old item, quality and description. When no target is passed the half-filled object is a fresh local one that nobody else holds, so only the supplied-target case does damage.

This matters because the fields are consumed as a set. The server's turn-in check takes the wanted item and its count from TargetItem and rejects stacks whose quality is below TargetQuality, so a mixed object asks a player for a combination that no quest contains. Nothing on the object marks it as broken either. A caller that catches the exception and carries on has no way to tell.

The remedy I want is to separate obtaining from storing. Each routine first gathers its values into locals, with all the calls and casts that can fail, and then stores the four fields in one go. The storing step consists of plain field assignments on an object already known to be non-null, so it has no failure point of its own. I put those assignments in one small private routine that both callers share, since the guarantee depends on neither of them slipping a fallible call in between.

The alternative the code suggests is to remember the old values and put them back in a catch block. That needs just as many locals plus a rethrow, and it exposes the mixed state to anything that looks at the object during the exchange. Another option is to let the exchange work on a temporary submission and copy it over, which allocates an object for no gain over four locals. Checking the answers' types up front would change which exceptions callers get, and I want those to stay as they are.

The sequence of calls has to be preserved. An exchanger may well depend on being asked for TargetNpc, TargetItem, TargetQuality and Desc in that order, and it is handed the current value each time. Both remain true, because the current values are still read from the item in the same order and under the same names. The only difference it could observe is that an earlier field on the object itself is not yet replaced while a later one is being exchanged. I think that is unlikely to be relied on, given that the new value travels through the return value.

Cloning a submission onto itself deserves a look, since source and target are then the same object. The nested clones are made from the current objects, and the quality and description are read as arguments before anything is stored, so the result is the same as now: fresh nested objects and unchanged simple values. The cast of the target also stays ahead of the nested clones, so a target of the wrong type still fails before any other work is done. The caller still gets back the reference it supplied.

There is a limit to what this promises. It covers the four fields, not the inside of the nested objects. If an exchanger modifies the existing item in place and then throws, that modification stays, and whatever the exchanger has recorded for itself is not undone. Guarding against that would mean deep copies on every exchange, which is out of proportion here, so the comments should speak of the fields and claim nothing more.

On success nothing changes. A source with quality 5 cloned onto a target with quality 3 leaves the target at 5 with the source's description, before and after. The clone comment that says the simple fields are assigned directly, and the exchange comment that says each returned value is stored back, both need rewording, because storing becomes a separate last step. The rule itself belongs beside the fields and in the header too, so that a later fifth field is handled the same way.

A test should use an exchanger that answers the first two fields with new objects and returns null for TargetQuality, then assert the NullReferenceException and that all four fields are what they were, the nested ones by reference. A second should throw on Desc, the last position, where the most has been gathered. A successful exchange should pin the order of the names and the new values. For clone, a successful run onto an existing target should return that same reference with all four fields taken over; provoking a failure in the nested item clone depends on its type info, so how best to do that still has to be checked.

@@ -4,6 +4,10 @@
  * routine walks the fields as TargetNpc, TargetItem, TargetQuality, Desc. The two object fields go
  * through the TargetNpcInfo and PlayerInventoryItem type infos of their formatters, while the int
  * and the string are handled directly.
+ *
+ * The four fields make up one requirement. The routines that can overwrite an existing submission,
+ * clone with a supplied target and exchange, obtain all four values before they store any, so a
+ * failure part way leaves its four fields as they were.
  */
 using System.Linq;
 using Melvitor;
@@ -14,6 +18,8 @@
 {
     public class SubmissionTakeItems : QuestSubmissionMethod
     {
+        // One requirement in four parts. They are replaced together or not at all, because an item
+        // from one submission beside the quality or text of another is a demand no quest defines.
         public TargetNpcInfo TargetNpc;
         public PlayerInventoryItem TargetItem;
         public int TargetQuality;
@@ -47,6 +53,16 @@
             ObjectType.WriteString(writer.Node("Desc"), item.Desc);
         }
 
+        /// <summary>
+        /// Copies source into target when one is supplied and into a new instance otherwise. A
+        /// supplied target takes over all four fields or, when cloning a nested object throws,
+        /// keeps all four of its own.
+        /// </summary>
+        /// <param name="source">The submission to copy.</param>
+        /// <param name="target">An existing submission to overwrite, or null.</param>
+        /// <param name="autoNew">
+        /// Whether a null source gives a blank instance; also passed on to the nested clones.
+        /// </param>
         public static object CloneSubmissionTakeItems(object source, object target, bool autoNew)
         {
             if (source == null)
@@ -57,15 +73,32 @@
             }
             SubmissionTakeItems from = (SubmissionTakeItems)source;
             // A supplied target is overwritten in place and returned, so the caller keeps the same
-            // reference.
+            // reference. Nothing is written to it until both nested clones exist.
             SubmissionTakeItems to = target != null ? (SubmissionTakeItems)target : new SubmissionTakeItems();
             // Nested objects go through their type infos with a null target and the caller's
-            // autoNew flag, while TargetQuality and Desc are assigned directly.
-            to.TargetNpc = (TargetNpcInfo)CoreModelFormatter.TargetNpcInfoTypeInfo.Clone((object)from.TargetNpc, null, autoNew);
-            to.TargetItem = (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone((object)from.TargetItem, null, autoNew);
-            to.TargetQuality = from.TargetQuality;
-            to.Desc = from.Desc;
+            // autoNew flag, while TargetQuality and Desc are taken over as they are. Either nested
+            // clone can throw, so the results wait in locals.
+            TargetNpcInfo targetNpc = (TargetNpcInfo)CoreModelFormatter.TargetNpcInfoTypeInfo.Clone((object)from.TargetNpc, null, autoNew);
+            PlayerInventoryItem targetItem = (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone((object)from.TargetItem, null, autoNew);
+            StoreRequirement(to, targetNpc, targetItem, from.TargetQuality, from.Desc);
             return to;
+        }
+
+        /// <summary>
+        /// Stores a complete requirement in item, which must not be null. Callers obtain every
+        /// value beforehand; only plain assignments belong in here, so that it cannot stop half way.
+        /// </summary>
+        private static void StoreRequirement(
+            SubmissionTakeItems item,
+            TargetNpcInfo targetNpc,
+            PlayerInventoryItem targetItem,
+            int targetQuality,
+            string desc)
+        {
+            item.TargetNpc = targetNpc;
+            item.TargetItem = targetItem;
+            item.TargetQuality = targetQuality;
+            item.Desc = desc;
         }
 
         public static bool ObjectEqualsSubmissionTakeItems(object obj1, object obj2)
@@ -99,6 +132,11 @@
             return left.Desc == right.Desc;
         }
 
+        /// <summary>
+        /// Offers the four fields to ex in order and takes over the values it returns. An exception
+        /// from ex, or from a returned value of the wrong type, reaches the caller with all four
+        /// fields still holding what they held before.
+        /// </summary>
         public static void ExchangeSubmissionTakeItems(object obj, IExchange ex)
         {
             SubmissionTakeItems item = (SubmissionTakeItems)obj;
@@ -106,12 +144,14 @@
             {
                 return;
             }
-            // Each field is passed out by name and the returned value is stored back; the int is
-            // boxed going out and unboxed coming back.
-            item.TargetNpc = (TargetNpcInfo)ex.Exchange("TargetNpc", (object)item.TargetNpc);
-            item.TargetItem = (PlayerInventoryItem)ex.Exchange("TargetItem", (object)item.TargetItem);
-            item.TargetQuality = (int)ex.Exchange("TargetQuality", (object)item.TargetQuality);
-            item.Desc = (string)ex.Exchange("Desc", (object)item.Desc);
+            // Each field is passed out by name and the returned value is kept in a local; the int is
+            // boxed going out and unboxed coming back. Every call and cast here can throw, so the
+            // item is written to only after the last of them.
+            TargetNpcInfo targetNpc = (TargetNpcInfo)ex.Exchange("TargetNpc", (object)item.TargetNpc);
+            PlayerInventoryItem targetItem = (PlayerInventoryItem)ex.Exchange("TargetItem", (object)item.TargetItem);
+            int targetQuality = (int)ex.Exchange("TargetQuality", (object)item.TargetQuality);
+            string desc = (string)ex.Exchange("Desc", (object)item.Desc);
+            StoreRequirement(item, targetNpc, targetItem, targetQuality, desc);
         }
     }
 }
